A run of the player always exits with 0 and ends only on Application.Quit or after the given seconds, so a script has to read the [screen] output to learn whether the game got anywhere. We want `--until TEXT`, which ends the run once the screen shows TEXT (when repeated, the texts are awaited in order), and `--fail-on TEXT`, repeatable, which ends it as failed. Exit with 0 when reached, 1 when the run ends too early, 2 on failure, and print a `[player]` line saying why. PLAYER_UNTIL and PLAYER_FAIL_ON should work too. Runs without these options must behave as today.

Main reads its settings, hooks ShowScreen to FrameLoop.Ticked, hands control to FrameLoop.Run and then returns a literal 0. Nothing that happens during the run can influence that number. A run that shows the expected text and one that sits on a loading screen until the time is up look identical to whatever starts the process, unless it collects the console output and searches it.

The information needed is already at hand. ShowScreen joins the non-empty texts under UIRoot into a single string and prints it whenever it differs from the previous one, which is the exact moment a run can be judged. So I keep the decision there and leave the frame loop alone. The file's own header says the loop runs until Application.Quit, so calling that is the natural way to stop early, and it needs nothing new from the engine stand-in.

I consider a wrapper script that greps for the [screen] lines, but it would have to kill the process itself, and the time limit would still end as a success. I also consider letting the loop take a stop condition, but that spreads a host concern into code that has no reason to know about screens. Two options on the player, with an exit code behind them, keep everything in the place that already owns settings and screen output.

The awaited text is compared with the same joined string that gets printed. Someone can therefore copy a piece of a [screen] line straight into the option, including a piece that spans the " | " between two texts. The comparison is a plain, case-sensitive substring match. Checking only on a change loses nothing, because an unchanged screen has already been compared with every text that was due at that point.

A start-up usually passes through several stages, so a single awaited text is a weak check: it can't say that one stage came before another. Allowing --until more than once, with the texts awaited in the order given, covers this cheaply. One screen may satisfy several steps in a row, so I advance in a loop and not by one step per change; otherwise a step whose text appears together with the previous one could wait forever on a screen that never changes again.

The existing Setting helper takes the first occurrence by Array.IndexOf and falls back to the environment, so it can't return repeated values. I don't want to change what it gives the present settings, so a plural helper beside it gathers every value that follows the option name and asks Setting only when none is found. The environment thus supplies one text, and the command line wins over it. Empty texts are dropped, since every string contains the empty string and an empty variable would otherwise end the run at the first screen change. The count handed to Enumerable.Range is held at zero or above, because an empty argument array would otherwise make it throw.

Take `--seconds 30 --until Login` with a screen that goes from "Loading" to "Login | Version 1". Under the present code the option is ignored, both screens are printed, the loop goes on for its 30 seconds unless the game quits, and Main returns 0. With the new behaviour the first screen leaves the run undecided, the second contains "Login", the player prints "[player] reached: Login", asks to quit and returns 0. If the screen never leaves "Loading", today's result is still 0, whereas the new one is 1, with the message "[player] ended before the screen showed: Login".

Now take `--until Login --fail-on Error` and a screen reading "Error | Login". Both texts match at once, so an order is needed. I check the failure texts first: a script that names an error wants to hear about it even when the awaited text stands next to it. This run prints "[player] failed, the screen shows: Error" and returns 2. With --fail-on alone and no such text, nothing is awaited, so a run that ends normally still returns 0.

Once the run is decided it has to stay decided. The loop probably finishes the current frame before it honours the quit, and it may tick again, so a late screen change could otherwise turn a success into a failure or print a second verdict. A nullable exit code serves as that latch: null means undecided, and the check returns at once when it holds a value. After the loop, a null code with texts still pending means the run ended early, whether through the time limit or because the game quit by itself.

Compatibility is straightforward. With neither option nor variable present both arrays are empty, so the check never ends anything, no [player] line is printed and the return value remains 0. The [screen] line keeps its wording and its timing. The tests reach this class through BuildScene, UseWebPage and UseResourceServer, none of which I need to touch. The comments do need care: the header and the settings summary should mention the new way a run can end, the two variables and the meaning of the exit codes.

One point deserves checking against the stand-in: that Application.Quit called from inside a Ticked handler ends Run in the same way as a call from a game script. I expect so, because the header describes quitting as the loop's normal end, but the call now comes from the host's side of the frame.

A test should pin the three exit codes, the precedence of failure over success on one screen, and the ordering: with "A" then "B" awaited, a run that shows only "B" followed by "A" must end with 1 and name "B" as the missing text, while a single screen "A | B" must pass both. It is also worth covering an empty PLAYER_UNTIL, which must act as if it were unset, and a plain run without options returning 0.

@@ -1,6 +1,6 @@
 // The start: does the host's part and no more. It builds the scene objects the scripts look up by
-// name, takes its settings, then runs the engine stand-in's frame loop until Application.Quit or
-// the given time.
+// name, takes its settings, then runs the engine stand-in's frame loop until Application.Quit, the
+// given time, or a text on the screen that decides the run; the exit code tells how it ended.
 using System;
 using System.Linq;
 using TMPro;
@@ -13,14 +13,20 @@
     /// <summary>
     /// Settings: --data DIR (the data folder; default the build output), --res-url URL (the
     /// resource server), --seconds N (how long to run; 0 runs until Application.Quit), --version N,
-    /// --web-cache DIR (run as a WebGL build hosted by the web page, which caches in DIR).
+    /// --web-cache DIR (run as a WebGL build hosted by the web page, which caches in DIR),
+    /// --until TEXT (end the run once the screen shows TEXT; when repeated, the texts are awaited in
+    /// that order), --fail-on TEXT (end the run as failed once the screen shows TEXT; repeatable).
     /// Each may also come from the environment as PLAYER_DATA, PLAYER_RES_URL, PLAYER_SECONDS,
-    /// PLAYER_VERSION, PLAYER_WEB_CACHE.
+    /// PLAYER_VERSION, PLAYER_WEB_CACHE, PLAYER_UNTIL, PLAYER_FAIL_ON (the last two: one text each).
+    /// The exit code is 0, or 1 if the run ended before every --until text was shown, or 2 if a
+    /// --fail-on text was shown.
     /// </summary>
     public static int Main(string[] args)
     {
         string data = Setting(args, "data"), resUrl = Setting(args, "res-url");
         string seconds = Setting(args, "seconds"), version = Setting(args, "version"), webCache = Setting(args, "web-cache");
+        s_Until = Settings(args, "until");
+        s_FailOn = Settings(args, "fail-on");
         if (data != null) Application.SetDataPath(data);
         if (version != null) Application.SetVersion(version);
         if (resUrl != null) UseResourceServer(resUrl);
@@ -28,7 +34,7 @@
         BuildScene();
         FrameLoop.Ticked += ShowScreen;
         FrameLoop.Run(seconds == null ? 0 : float.Parse(seconds));
-        return 0;
+        return ExitCode();
     }
 
     /// <summary>
@@ -51,17 +57,59 @@
         WebPage.Host(cacheFolder);
     }
 
+    const int ExitOk = 0, ExitNotReached = 1, ExitFailed = 2;
+
     static string s_Screen = "";
+    static string[] s_Until = new string[0], s_FailOn = new string[0];
+    // How many of the s_Until texts have been shown so far.
+    static int s_Passed;
+    // Null until a text on the screen decides the run.
+    static int? s_ExitCode;
 
     /// <summary>
-    /// The screen: the texts shown under UIRoot, printed whenever they change.
+    /// The screen: the texts shown under UIRoot, printed and checked whenever they change.
     /// </summary>
     static void ShowScreen()
     {
         GameObject root = GameObject.Find("UIRoot");
         if (root == null) return;
         string screen = string.Join(" | ", root.GetComponentsInChildren<TMP_Text>().Where(t => t.text != "").Select(t => t.text));
-        if (screen != s_Screen) Console.WriteLine("[screen] " + (s_Screen = screen));
+        if (screen == s_Screen) return;
+        Console.WriteLine("[screen] " + (s_Screen = screen));
+        CheckScreen(screen);
+    }
+
+    /// <summary>
+    /// Ends the run when the screen decides it. A --fail-on text wins over an --until text on the
+    /// same screen; one screen may pass several --until texts.
+    /// </summary>
+    static void CheckScreen(string screen)
+    {
+        if (s_ExitCode != null) return;
+        string failure = s_FailOn.FirstOrDefault(t => screen.Contains(t));
+        if (failure != null)
+        {
+            EndRun(ExitFailed, "failed, the screen shows: " + failure);
+            return;
+        }
+        if (s_Until.Length == 0) return;
+        while (s_Passed < s_Until.Length && screen.Contains(s_Until[s_Passed])) s_Passed++;
+        if (s_Passed == s_Until.Length) EndRun(ExitOk, "reached: " + s_Until[s_Passed - 1]);
+    }
+
+    static void EndRun(int exitCode, string message)
+    {
+        s_ExitCode = exitCode;
+        Console.WriteLine("[player] " + message);
+        Application.Quit();
+    }
+
+    static int ExitCode()
+    {
+        if (s_ExitCode != null) return s_ExitCode.Value;
+        if (s_Until.Length == 0) return ExitOk;
+        Console.WriteLine("[player] ended before the screen showed: " + s_Until[s_Passed]);
+        return ExitNotReached;
     }
 
     static string Setting(string[] args, string name)
@@ -69,6 +117,17 @@
         int i = Array.IndexOf(args, "--" + name);
         if (i >= 0 && i + 1 < args.Length) return args[i + 1];
         return Environment.GetEnvironmentVariable("PLAYER_" + name.Replace("-", "_").ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// All values of a setting that may be repeated, in the order given; empty ones are left out.
+    /// </summary>
+    static string[] Settings(string[] args, string name)
+    {
+        string[] values = Enumerable.Range(0, Math.Max(args.Length - 1, 0))
+            .Where(i => args[i] == "--" + name).Select(i => args[i + 1]).ToArray();
+        if (values.Length == 0) values = new[] { Setting(args, name) };
+        return values.Where(v => !string.IsNullOrEmpty(v)).ToArray();
     }
 
     /// <summary>
